Addresses under the catalogue API root are assembled by hand in seven places in CatalogueService. Only the handler's base address follows the configured API version; the other six spell it out, so a version change would leave the service calling two versions at once. The address of a CMS page is also built twice, once to fetch it and once to hand it out, and nothing keeps the two equal. The version and root layout should be decided once, and so should the CMS page address. Every address produced today must stay exactly the same.

ResetService composes the handler's base address from BaseApiUrl, the ApiVersion constant, CountryCode and LanguageCode. Every relative path resolves under that, so those requests follow the constant. The trouble is in the methods that need an absolute address: GetCMSHtml, GetCMSPageIdUrl, GetAZBrandsContent, GetApiUrlFromCanonicalUrl, GetApiUrlFromPromotionUrl and GetOptionNumberAndSizeCodeBasedOnItemNumber. Each writes the same root again with a literal "/catalogue/v3/" in it.

Today nothing goes wrong, because the constant and the literal agree; the comment in ResetService gives the base as ".../catalogue/v3/{country}/{language}/". The weakness is what happens when someone changes ApiVersion. The base address would move, and the six absolute addresses would quietly stay behind. The constant looks like the one place to change the version, and it isn't.

The second problem is the CMS page. GetCMSHtml and GetCMSPageIdUrl each work out an optional consumer, an optional showDate, the query string and the address. The summary on GetCMSPageIdUrl says it builds the same URL that GetCMSHtml fetches, but only two matching copies make that true. A parameter added to one and forgotten in the other would break the promise without any compile error.

I want one method to own the path from "/catalogue/" down to the language segment, and everything else to ask it. I call it BuildCataloguePath. It takes the part below the language segment and returns "/catalogue/", the version, the country, the language and that part, joined by slashes. With CountryCode "gb", LanguageCode "en" and the argument "category/mens-shirts" it gives "/catalogue/v3/gb/en/category/mens-shirts".

It deliberately returns a path and not a full address. The present code uses two sources for the front part: the CMS methods and GetAZBrandsContent read appSettingsProvider.BaseApiUrl, while the category, item and reset code read BaseApiUrl. The two are probably the same value most of the time, but ResetService calls InitBaseApiUrl before it reads BaseApiUrl, which suggests that one can lag behind the other. Folding them together could alter an address at some moment in start-up, so each caller keeps prefixing the base it uses now.

The alternative is to swap ApiVersion in for each literal and stop there. That would cure the version split, but it would leave seven copies of the segment order and both copies of the CMS query. Another option is to derive the absolute addresses from the handler's base address. I reject it because that base is set by ResetService, so the result would depend on when the reset last ran, whereas the present methods read country and language at the time of the call.

For the CMS page, GetCMSPageIdUrl is the natural owner: it already does the whole job without sending anything. GetCMSHtml can take its address from there and keep what belongs to it, namely sending the request and reading the body. The comment about DeviceType, siteMapId, batchId and contentVersion not being added still matters, since it explains the use of SendRequestAsync, so I keep that and drop the claim that the URL is built by hand there.

The consumer and showDate parameters share one rule: leave the parameter out when the setting is null or empty, otherwise append an ampersand, the name, an equals sign and the value. A small static helper, BuildOptionalParameter, expresses it once. It does not encode the value, because the present code doesn't either, and encoding it now could change what the server receives. The same goes for the CmsEnvironmentBaseUrl value, which stays in the query as it is.

Take pageId "42" with consumer "app", no showDate, and a CMS content URL that I'll write as CMS. Both present methods yield the base followed by "/catalogue/v3/gb/en/content/GetCMSHtml?pageId=42&CmsEnvironmentBaseUrl=CMS&deviceType=mobile&consumer=app". The new GetCMSPageIdUrl yields the same text: the path comes from "content/GetCMSHtml", the fixed parameters follow in the same order, consumer is appended, and showDate contributes an empty string. With both settings empty the address ends at "deviceType=mobile", as it does now.

Promotion URLs end in the same category address as canonical ones. After the split, a handle such as "mens-shirts" is placed behind "/category/" with the same base, which is exactly what GetApiUrlFromCanonicalUrl does with its argument. So GetApiUrlFromPromotionUrl can hand the handle over to that method. The result is the base plus "/catalogue/v3/gb/en/category/mens-shirts" before and after, and the way the handle is chosen is untouched.

Slashes need some care. The base address must end in one, so ResetService passes an empty string and gets "/catalogue/v3/gb/en/" with the trailing slash it has now. In GetAZBrandsContent the present code puts "/content" directly in front of apiUrl, with no slash between them. I therefore pass "content" joined to apiUrl, so "/brands" still becomes "/catalogue/v3/gb/en/content/brands". The helper does not trim or normalise anything, since that could alter an unusual input, and its comment says that the argument has no leading slash of its own.

Null segments behave as before. Most of the present addresses use string concatenation and the item one uses interpolation, and both turn a null string into empty text. The helper interpolates, so a missing country or language gives the same doubled slash that it gives today. That is not a good address, but correcting it is a separate decision.

No public signature changes. The class is registered as a singleton behind ICatalogueService and ITPCatalogueProvider, and the keychain code casts the resolved service back to CatalogueService, so both the interface members and the concrete type have to stay as they are. The two helpers are private and add nothing to that surface.

Tests should pin complete strings, not fragments. I'd check GetCMSPageIdUrl with both optional settings, with each one alone and with neither, and check that GetCMSHtml sends precisely the string that GetCMSPageIdUrl returns. One canonical and one promotion case with the same handle should give equal addresses, and an item code such as "123456" should lead to ".../item/123456/getOptionNumberAndSizeCodeBasedOnItemNumber". The base address given to the handler after a reset deserves its own check for the trailing slash, because a relative path would resolve against the wrong parent without it. A case with different values for the two base settings would also guard the choice to keep them apart.

@@ -84,7 +84,7 @@
             // handler's base then becomes ".../catalogue/v3/{country}/{language}/", and the
             // relative paths used throughout this class resolve under it.
             InitBaseApiUrl();
-            var baseApi = BaseApiUrl + "/catalogue/" + ApiVersion + "/" + CountryCode + "/" + LanguageCode + "/";
+            var baseApi = BaseApiUrl + BuildCataloguePath(string.Empty);
             InitializeApiRequestHandler(baseApi, "00000000-0000-0000-0000-000000000000");
         }
 
@@ -138,18 +138,10 @@
             // than an exception for a failed fetch.
             var result = string.Empty;
 
-            var consumer = !string.IsNullOrEmpty(appSettingsProvider.Consumer)
-                ? "&consumer=" + appSettingsProvider.Consumer
-                : string.Empty;
-            var showDate = !string.IsNullOrEmpty(appSettingsProvider.ShowDate)
-                ? "&showDate=" + appSettingsProvider.ShowDate
-                : string.Empty;
-
-            // The absolute URL is built by hand and sent with SendRequestAsync, not the local
-            // GetAsync, so DeviceType, siteMapId, batchId and contentVersion are not added.
-            // Consumer and showDate appear only when the app settings provide them.
-            var uriAppend = $"?pageId={pageId}&CmsEnvironmentBaseUrl={_clientSession.Value.CMSWebViewContentURL}&deviceType=mobile{consumer}{showDate}";
-            var requestUri = appSettingsProvider.BaseApiUrl + "/catalogue/v3/" + CountryCode + "/" + LanguageCode + "/content/GetCMSHtml"+ uriAppend;
+            // The absolute URL comes from GetCMSPageIdUrl, so the page fetched here is always the
+            // one that method points to. It is sent with SendRequestAsync, not the local GetAsync,
+            // so DeviceType, siteMapId, batchId and contentVersion are not added.
+            var requestUri = GetCMSPageIdUrl(pageId);
             // The arguments, in order, are no body, no redirect following, no byte payload, Akamai
             // exclusion and noCache set to true.
             var responseMessage = await apiRequestHandler.SendRequestAsync(HttpMethod.Get, requestUri, null, false, null, false, true);
@@ -444,7 +436,8 @@
             // Any other value, relative or with a host, is passed on unchanged.
             if (Uri.TryCreate(apiUrl, UriKind.Absolute, out var url) && string.IsNullOrEmpty(url.Host))
             {
-                apiUrl = appSettingsProvider.BaseApiUrl + "/catalogue/v3/" + CountryCode + "/" + LanguageCode + "/content" + apiUrl;
+                // apiUrl brings its own leading slash, so it follows "content" directly.
+                apiUrl = appSettingsProvider.BaseApiUrl + BuildCataloguePath("content" + apiUrl);
             }
 
             return GetAsync<AlmeTix.Shared.Models.AZBrands.BrandsResponse>(apiUrl, followRedirect: true);
@@ -485,24 +478,46 @@
         }
 
         /// <summary>
-        /// Builds the same URL that GetCMSHtml fetches, but returns it without making a request.
+        /// Builds the absolute URL of a CMS page without making a request. GetCMSHtml fetches
+        /// exactly this URL, so any change to its parameters applies to both.
         /// </summary>
         public string GetCMSPageIdUrl(string pageId)
         {
-            var consumer = !string.IsNullOrEmpty(appSettingsProvider.Consumer)
-                ? "&consumer=" + appSettingsProvider.Consumer
-                : string.Empty;
-
-            var showDate = !string.IsNullOrEmpty(appSettingsProvider.ShowDate)
-                ? "&showDate=" + appSettingsProvider.ShowDate
-                : string.Empty;
-
             string cmsBaseUrl = _clientSession.Value.CMSWebViewContentURL;
 
-            var uriAppend = $"?pageId={pageId}&CmsEnvironmentBaseUrl={cmsBaseUrl}&deviceType=mobile{consumer}{showDate}";
-            var requestUri = appSettingsProvider.BaseApiUrl + "/catalogue/v3/" + CountryCode + "/" + LanguageCode +
-                             "/content/GetCMSHtml"+ uriAppend;
-            return requestUri;
+            // Consumer and showDate come last and appear only when the app settings provide them.
+            var query = $"?pageId={pageId}&CmsEnvironmentBaseUrl={cmsBaseUrl}&deviceType=mobile"
+                + BuildOptionalParameter("consumer", appSettingsProvider.Consumer)
+                + BuildOptionalParameter("showDate", appSettingsProvider.ShowDate);
+
+            return appSettingsProvider.BaseApiUrl + BuildCataloguePath("content/GetCMSHtml") + query;
+        }
+
+        /// <summary>
+        /// Builds the path of a catalogue resource for the current country and language, such as
+        /// "/catalogue/v3/gb/en/category/shirts" for "category/shirts". Every catalogue address in
+        /// this class gets its API version and segment order from here.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The part below the language segment, without a leading slash. It is used as given. An
+        /// empty value yields the catalogue root, which ends in a slash.
+        /// </param>
+        /// <returns>
+        /// A path that starts with a slash. The caller puts its own base URL in front, because the
+        /// app settings and the base class each hold one and the two are not interchangeable here.
+        /// </returns>
+        private string BuildCataloguePath(string relativePath)
+        {
+            return $"/catalogue/{ApiVersion}/{CountryCode}/{LanguageCode}/{relativePath}";
+        }
+
+        /// <summary>
+        /// Returns "&amp;name=value" for appending to an existing query string, or empty text when
+        /// the value is null or empty. The value is not encoded.
+        /// </summary>
+        private static string BuildOptionalParameter(string name, string value)
+        {
+            return !string.IsNullOrEmpty(value) ? $"&{name}={value}" : string.Empty;
         }
 
         public T Deserialize<T>(string json, Func<JToken, JToken> filter)
@@ -524,7 +539,7 @@
         {
             // Returns an absolute URL, built from BaseApiUrl, under the country and language
             // category path.
-            return BaseApiUrl + "/catalogue/v3/" + CountryCode + "/" + LanguageCode + "/category/" + canonicalUrl;
+            return BaseApiUrl + BuildCataloguePath("category/" + canonicalUrl);
         }
 
         public string GetApiUrlFromPromotionUrl(string promotionUrl)
@@ -539,7 +554,8 @@
             // is used as the handle.
             string[] urlSplit = promotionUrl.Split("/shop/");
             var categoryHandle = urlSplit.ElementAtOrDefault(1) ?? promotionUrl;
-            return BaseApiUrl + "/catalogue/v3/" + CountryCode + "/" + LanguageCode + "/category/" + categoryHandle;
+            // From here on a promotion is addressed like any other category.
+            return GetApiUrlFromCanonicalUrl(categoryHandle);
 
         }
 
@@ -548,7 +564,7 @@
             // This passes an absolute URL to GetAsync rather than a path relative to the handler's
             // base.
             return GetAsync<ICollection<AlmeTix.Shared.Models.PersonalisedItems.FlowerItemData>>(
-                $"{BaseApiUrl}/catalogue/v3/{CountryCode}/{LanguageCode}/item/{itemCode}/getOptionNumberAndSizeCodeBasedOnItemNumber");
+                BaseApiUrl + BuildCataloguePath($"item/{itemCode}/getOptionNumberAndSizeCodeBasedOnItemNumber"));
         }
     }
 }
